A transit agency record whose name, web address and phone number are all absent is still turned into a TransitAgency, one with nothing in it. That hollow entry then lands in the list of agencies, so a transit line with no known agency looks as if it had one, and code that shows agency credits ends up with a blank line. A record that carries no detail at all should count as no agency, and a list made up only of such records should count as absent. Agencies with at least one detail must come through exactly as they do today.

ParseTransitAgency builds its result straight from the split members. Each of the three goes through TokenHelper.NullIfSentinel, which, going by its name, turns the marker for an absent value into null. Nothing looks at the three results together, so when all of them are absent the method still hands back a new TransitAgency. Its only defences are the test for empty input and the member count, and a record with three absent markers is not empty and has exactly the right number of members.

The list method makes this worse. It uses null as the sign that an item is not an agency: the loop adds whatever is not null, and the list is returned when its Count is above zero. A hollow agency is not null, so it is added, it lifts the Count to one, and the closing return null is never reached. TransitLineParser fills its TransitAgencyCollection from this method, so a line without a known agency gets a list of one blank object instead of null.

Take a record whose members are three absent markers. Today the result is an object with Name null, Url null and Phone null, and a collection holding only that record comes back as a list with Count 1. With the new check the record gives null, the loop passes over it, the Count stays at 0 and the collection comes back as null. Now take a record with the name "City Transit" and absent markers for the other two. Today that gives an agency with that Name and null for Url and Phone, and it gives the same afterwards, because one usable detail is enough.

I put the decision in ParseTransitAgency rather than in the loop. The method already answers null for input that does not amount to an agency, and the loop already understands that answer, so the loop needs no new logic. Filtering in the loop would leave a direct call to the single parser returning the hollow object, and the two methods would disagree about what an agency is. The three values move into locals so that they can be judged before anything is built, and the object is then filled from those same locals.

I considered requiring a name, since an agency without one is hard to present. That would throw away a web address or phone number that reaches the caller today, which goes further than the problem calls for. The rule is therefore that any single detail keeps the record, whichever of the three it is. The helper takes the details as a params array, so the call reads as a plain question about all three and no member is favoured over the others.

Empty text needs a decision too. NullIfSentinel probably leaves an empty string alone, so a record of three empty members would give three empty strings rather than three nulls. That is just as hollow, so the check uses String.IsNullOrEmpty and treats both alike. It only decides whether the record counts; an agency that has a name and an empty phone keeps the empty phone as it is. I leave text made only of spaces alone, because nothing in this parser trims values and I do not want to start a second rule here.

The risk for callers is small. Null is already a possible result of both methods, so whoever reads the agencies of a line should be prepared for it, though the places that walk TransitAgencyCollection are worth a quick check. A list that mixes real and hollow records becomes shorter, with the remaining agencies in their original order. The returns comments say nothing about null today, so I spell out when it occurs, and two short comments in the list method explain what the null test and the Count test now stand for.

Tests should pin down the single parser with three absent markers and with three empty members, both giving null, and with exactly one detail present in each of the three positions, each giving an agency that has that detail. For the list method I want a collection of only hollow records giving null, and a hollow record between two real ones giving the two real ones in order. The inputs should use the separators TokenHelper expects at each nesting level, with the list one level above its records.

@@ -26,7 +26,10 @@
     /// </summary>
     /// <param name="level">nesting level</param>
     /// <param name="input">input string</param>
-    /// <returns>TransitAgency instance</returns>
+    /// <returns>
+    /// TransitAgency instance, or null if the input is not a valid record
+    /// or carries no detail of an agency
+    /// </returns>
     internal static TransitAgency ParseTransitAgency(int level, string input)
     {
         if (!input.Equals(String.Empty))
@@ -35,12 +38,20 @@
             if (!(members.Length == ItemCount))
                 return null;
 
+            string name = TokenHelper.NullIfSentinel(members[(int) ItemOption.Name]);
+            string url = TokenHelper.NullIfSentinel(members[(int) ItemOption.Url]);
+            string phone = TokenHelper.NullIfSentinel(members[(int) ItemOption.Phone]);
+
+            // a record without any detail does not describe an agency
+            if (!HasAnyDetail(name, url, phone))
+                return null;
+
             // get TransitAgency instance for responseDirectionsResult object
             return new TransitAgency()
             {
-                Name = TokenHelper.NullIfSentinel(members[(int) ItemOption.Name]),
-                Url = TokenHelper.NullIfSentinel(members[(int) ItemOption.Url]),
-                Phone = TokenHelper.NullIfSentinel(members[(int) ItemOption.Phone])
+                Name = name,
+                Url = url,
+                Phone = phone
             };
         }
 
@@ -52,7 +63,10 @@
     /// </summary>
     /// <param name="level">nesting level</param>
     /// <param name="input">input string</param>
-    /// <returns>List of TransitAgency instance</returns>
+    /// <returns>
+    /// List of TransitAgency instance, or null if no item of the input
+    /// describes an agency
+    /// </returns>
     internal static List<TransitAgency> ParseTransitAgencies(int level, string input)
     {
         if (!input.Equals(String.Empty))
@@ -69,12 +83,14 @@
                 string item = collection[i];
 
                 TransitAgency transitAgency = ParseTransitAgency(level + 1, item);
+                // null stands for an item that does not describe an agency
                 if (transitAgency != null)
                 {
                     transitAgencyCollection.Add(transitAgency);
                 }
             }
 
+            // a collection without any described agency counts as absent
             if (transitAgencyCollection.Count > 0)
             {
                 return transitAgencyCollection;
@@ -84,4 +100,22 @@
         return null;
     }
     #endregion
+
+    #region define private method
+    /// <summary>
+    /// Check whether at least one detail of an agency carries text.
+    /// </summary>
+    /// <param name="details">details of an agency, null if absent</param>
+    /// <returns>true if any detail is neither null nor empty</returns>
+    private static bool HasAnyDetail(params string[] details)
+    {
+        foreach (string detail in details)
+        {
+            if (!String.IsNullOrEmpty(detail))
+                return true;
+        }
+
+        return false;
+    }
+    #endregion
 }
